Running a user script on the Linux host waits with no end. If the program loops or waits for input that never comes, `EjecutarArchivo` never returns and the caller stays blocked on that one call. Callers should be able to set a maximum run time, either once for the connection or for a single run. When the limit runs out, the call should fail with a standard timeout error that names the file, instead of hanging. When no limit is given, everything should behave as today, and an unknown language should still be rejected.

`EjecutarArchivo` builds the command from the language, creates it with `sshClient.CreateCommand(comando)` and calls `ejecucion.Execute()`. That call returns only when the remote process finishes, and nothing on the command object bounds the wait. So a script such as `while true; do :; done` keeps the calling thread inside `Execute` for good. The code exists to run arbitrary user code, which makes a runaway or stuck program a normal case for this class, not a rare one.

SSH.NET already offers the mechanism. `SshCommand` has a `CommandTimeout` property, and when it is set, `Execute` throws `SshOperationTimeoutException` once the time passes. I use that instead of running `Execute` on a separate task with my own timer. A home-made timer would leave the command and its channel in use while the `using var ejecucion` tries to dispose them, and the library already handles that wait. Another option is wrapping the remote command in the shell's `timeout` utility. I rule it out because it depends on what the host has installed and it blurs the script's own exit with the limit being hit.

The limit can be set in two places. The constructor gets an optional trailing `TimeSpan? tiempoLimiteEjecucion`, stored in a field, because a caller that runs many files on one connection usually wants one policy. `EjecutarArchivo` gets an optional trailing `TimeSpan? tiempoLimite` that overrides it for one run, so `tiempoLimite ?? tiempoLimiteEjecucion` picks the value. Both parameters go last with a null default, so every existing call still compiles and gets today's behaviour. That includes the tests' `EjecutarArchivo(nombre + ".sh", "sh")` and the construction with only credentials. Null means no limit, and in that case I leave `CommandTimeout` alone.

I catch the library exception and rethrow it as `System.TimeoutException`, keeping the original as the inner exception. The message names the file and the limit in seconds. Callers then need no knowledge of SSH.NET types to tell a timeout apart from other failures. The catch uses the filter `when (limite.HasValue)`, so `limite.Value` is only read when a limit was actually set. If the library raised that exception for some other reason with no limit set, it passes through untouched. Catching it needs `using Renci.SshNet.Common;`.

Zero or negative values make no sense as a limit. A small private helper rejects them with `ArgumentOutOfRangeException`, and both entry points call it. In the constructor the check runs first, so a bad value fails before any `ConnectionInfo` or client is built, which matches how the missing-credentials case fails before the clients exist. In `EjecutarArchivo` the check runs before the language switch. So a call with both a bad limit and an unknown language throws `ArgumentOutOfRangeException`. That is still an `ArgumentException`, and no remote command is created in either case. This also rejects `Timeout.InfiniteTimeSpan`, which is acceptable because null already means unlimited. I also extend the method's summary and correct the comment above `Execute`, which today says it simply returns the output once the command finishes.

Here is an example with a script `x.sh` containing `sleep 30`. Today `EjecutarArchivo("x.sh", "sh")` blocks about thirty seconds and returns an empty string. With `EjecutarArchivo("x.sh", "sh", TimeSpan.FromSeconds(5))`, after about five seconds it throws `TimeoutException` with "La ejecución de x.sh superó el tiempo límite de 5 s.". The same call without the third argument, on a link built with no limit, still waits and returns "" as before. For `print(6*7)` with a ten-second limit the result stays "42\n".

One caveat is that the limit bounds how long the caller waits, not the life of the remote process. After the timeout the command is disposed, but the process may keep running on the host until the channel is torn down. That is probably acceptable for now and worth knowing. The message prints `TotalSeconds` as a double, so a limit of 1.5 seconds shows a fraction formatted by the current culture.

Tests should cover several cases: a `sleep` script with a short limit throws `TimeoutException` that wraps `SshOperationTimeoutException`; a per-call limit overrides a constructor limit in both directions; a zero or negative value throws `ArgumentOutOfRangeException` from both the constructor and `EjecutarArchivo`; and the existing assertions, including `Assert.Throws<ArgumentException>` for "rb", still hold.

@@ -5,6 +5,7 @@
  * use that directory as the base for file names. Desconectar closes both clients.
  */
 using Renci.SshNet;
+using Renci.SshNet.Common;
 using System;
 using System.IO;
 
@@ -15,13 +16,18 @@
         private SshClient sshClient;
         private ScpClient scpClient;
         private string remoteWorkingDir;
+        private TimeSpan? tiempoLimiteEjecucion;
 
         public OSLink(string host, int port, string username,
                   string password = null,
                   string privateKeyPath = null,
                   string passphrase = null,
-                  string remoteDir = null)
+                  string remoteDir = null,
+                  TimeSpan? tiempoLimiteEjecucion = null)
         {
+            // A null limit means commands may run without end; a limit must be positive.
+            ValidarTiempoLimite(tiempoLimiteEjecucion, nameof(tiempoLimiteEjecucion));
+
             ConnectionInfo connInfo;
 
             // A private key path takes priority over a password, so the password is ignored
@@ -57,6 +63,8 @@
             remoteWorkingDir = string.IsNullOrEmpty(remoteDir)
                 ? "/home/" + username
                 : remoteDir;
+
+            this.tiempoLimiteEjecucion = tiempoLimiteEjecucion;
         }
 
         /// <summary>
@@ -84,10 +92,14 @@
         }
 
         /// <summary>
-        /// An unknown language throws before any remote command is created.
+        /// An unknown language throws before any remote command is created. A time limit given
+        /// here overrides the one set in the constructor; when it runs out, TimeoutException is
+        /// thrown instead of returning the output.
         /// </summary>
-        public string EjecutarArchivo(string nombreArchivo, string lenguaje = "js")
+        public string EjecutarArchivo(string nombreArchivo, string lenguaje = "js", TimeSpan? tiempoLimite = null)
         {
+            ValidarTiempoLimite(tiempoLimite, nameof(tiempoLimite));
+
             // Quoting keeps spaces and other shell characters in the path from splitting the
             // command.
             string rutaRemota = QuoteShellArgument(remoteWorkingDir + "/" + nombreArchivo);
@@ -100,10 +112,26 @@
                 _ => throw new ArgumentException("Lenguaje no soportado: " + lenguaje)
             };
 
-            // Execute returns the command's standard output once it finishes; the command and its
-            // channel are released when the method ends.
+            // Execute returns the command's standard output once it finishes, or throws when the
+            // time limit runs out; the command and its channel are released when the method ends.
             using var ejecucion = sshClient.CreateCommand(comando);
-            var resultado = ejecucion.Execute();
+            TimeSpan? limite = tiempoLimite ?? tiempoLimiteEjecucion;
+            if (limite.HasValue)
+            {
+                ejecucion.CommandTimeout = limite.Value;
+            }
+
+            string resultado;
+            try
+            {
+                resultado = ejecucion.Execute();
+            }
+            catch (SshOperationTimeoutException ex) when (limite.HasValue)
+            {
+                throw new TimeoutException(
+                    "La ejecución de " + nombreArchivo + " superó el tiempo límite de "
+                    + limite.Value.TotalSeconds + " s.", ex);
+            }
             Console.WriteLine("🖥️ Resultado:");
             Console.WriteLine(resultado);
             return resultado;
@@ -127,6 +155,15 @@
             Console.WriteLine("❌ Desconectado.");
         }
 
+        private static void ValidarTiempoLimite(TimeSpan? tiempoLimite, string nombreParametro)
+        {
+            if (tiempoLimite.HasValue && tiempoLimite.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nombreParametro,
+                    "El tiempo límite debe ser mayor que cero.");
+            }
+        }
+
         /// <summary>
         /// Wraps the value in single quotes and writes each inner quote as '\'' (close, escaped
         /// quote, reopen), so "a'b" becomes 'a'\''b'; null gives ''.
